The achievement handler fails late and silently when it is misused or its data is wrong. Registering an observer that is not a GUI achievement observer only breaks later, with a bare null reference when completions are announced. A missing template on first load crashes with no hint of which type is missing, and can leave a half-filled list behind. Checking achievements before they are loaded quietly reports the "all achievements done" external achievement. A negative reward that matches no character is passed on unchecked. Each of these should fail immediately, with a message that names the cause.

Four spots in the handler let a bad state pass through and only surface much later, far from the cause. I want each one to fail at the point where the mistake is made, with a message that says what went wrong.

Registration is the first. `ISubject.RegisterObserver` takes an `IObserver`, casts it with `as IGUIAchievementObserver` and stores the result. The comment admits that a non-GUI observer becomes a null entry. Nothing then happens until `CheckForCompletedAchievement` runs its notification loop and calls `SetCompletedAchievement` on that null. At that point every achievement's progress has already been saved, so the failure tells nobody which registration was wrong. I will reject a null observer with `ArgumentNullException`, and a wrong type with `ArgumentException` naming the offending type. The end screen and upgrade menu both implement `IGUIAchievementObserver`, so their registrations keep working. I considered quietly ignoring a wrong observer, but that only turns a crash into a GUI that never updates.

The second is the first load in `LoadCurrentAchievement`. It asks `AchievementTemplateLoader.GetTemplate` for each ID and wraps the result in `new Achievement(...)`. The comment already says a missing template comes back as null and the constructor dereferences it, so the error carries no type name. There is a worse effect: the list is filled as the loop goes. If the seventh ID fails, six achievements stay in `m_CurrentAchievements`. A retry then sees a non-zero count and only calls `UpdateValuesFromSaved` on those six, and the rest are never created. I will check each template for null and throw `InvalidOperationException` naming the ID and its position. I will also build the achievements into a local list and add them to `m_CurrentAchievements` only once all of them exist. A failed load then leaves the list empty and a later call can start over. For example, if "Dive" had no template, today's code fails inside the constructor with ten entries already added. The new code reports that no template exists for type "Dive" at position 10 of 22, and leaves nothing behind.

The third is `CheckForCompletedAchievement` on an empty list. `fullyCompleted` starts true and only a not-fully-completed achievement clears it. With zero achievements the loop never runs, observers get an empty list, and `PlayserviceAndGamecenterHandler.IncrementAchievement(ExternalAchievementTypes.KINGOFROOFTOPS)` fires. A call made too early therefore grants an external achievement to a player who has done nothing. The file's own contract says `LoadCurrentAchievement` must run first, so I will enforce it: an empty list throws `InvalidOperationException` before any saving, payout or notification happens. Returning quietly would hide the ordering bug. Other callers already load before they query, so the normal flow does not change.

The fourth is the character unlock. A negative reward is negated, cast to `PlayerAvataretards` and passed to `MakeCharacterUnlockable` with no check. An enum cast accepts any integer, so a reward like -99 from a template ends up as an undefined value in saved data. I will check it with `Enum.IsDefined` on the enum value itself rather than the int. That avoids any question about the enum's underlying type. If the check fails, I will throw `InvalidOperationException` naming the achievement description, the raw reward and the derived ID. The check sits before the unlock and before `MoveToNextStep`, so the failing achievement has paid nothing and has not advanced.

One consequence needs to be stated plainly. If the character check throws partway through the loop, earlier achievements in that pass have already been paid, advanced and saved, and observers are not notified. I accept that, because those earlier steps are valid and persisted. The alternative, validating every reward up front, would mean a second pass over achievements whose reward only becomes known step by step.

The comments on registration and loading both describe the old null behaviour, so I will rewrite them to match. I will also add a short comment on the new guard in `CheckForCompletedAchievement`. No public name, signature or stored format changes. Only `System` is needed for the exception types and `Enum`, and it is already imported.

Tests should cover four cases. Registering a plain `IObserver` throws `ArgumentException`. `CheckForCompletedAchievement` on a fresh, unloaded handler throws, and `IncrementAchievement` is not called. A missing template leaves `CurrentAchievements` empty after the exception. A correct load still produces one achievement per type, as the existing non-empty assertion expects.

@@ -91,9 +91,21 @@
 	// ISubject methods.
 	void ISubject.RegisterObserver( IObserver a_Observer )
 	{
-		// The observer must implement IGUIAchievementObserver; otherwise the as cast stores a null
-		// entry in the list.
-		this.m_GUIObservers.Add( a_Observer as IGUIAchievementObserver );
+		// Only GUI achievement observers can be told about completed steps, so anything else is
+		// rejected here instead of failing later when the observers are notified.
+		if( a_Observer == null )
+		{
+			throw new ArgumentNullException( "a_Observer" );
+		}
+		
+		IGUIAchievementObserver guiObserver = a_Observer as IGUIAchievementObserver;
+		
+		if( guiObserver == null )
+		{
+			throw new ArgumentException( "AchievementHandler observers must implement IGUIAchievementObserver, but got " + a_Observer.GetType().Name + ".", "a_Observer" );
+		}
+		
+		this.m_GUIObservers.Add( guiObserver );
 	}
 	
 	List<ObjectivesGUIAchievementData> IAchievementGUIObserver.GetCompletedAchievements()
@@ -196,9 +208,9 @@
 	// Methods.
 	public void LoadCurrentAchievement()
 	{
-		// Later calls only reload saved values into existing achievements; on the first call a
-		// missing template makes GetTemplate return null, which the Achievement constructor then
-		// dereferences.
+		// Later calls only reload saved values into existing achievements. On the first call every
+		// template must exist; the list is only filled once all of them are found, so a failed load
+		// leaves it empty and can be retried.
 		if( m_CurrentAchievements.Count != 0 )
 		{
 			for( int i = 0; i < m_CurrentAchievements.Count; ++i )
@@ -208,17 +220,32 @@
 		}
 		else
 		{
+			List<Achievement> loaded = new List<Achievement>( m_AchievementTypes.Length );
+			
 			for( int i = 0; i < m_AchievementTypes.Length; ++i )
 			{	
 				ObjectiveTemplate choosenTemplate = AchievementTemplateLoader.GetTemplate( m_AchievementTypes[i] );
-			
-				m_CurrentAchievements.Add( new Achievement( choosenTemplate ) );
-			}
+				
+				if( choosenTemplate == null )
+				{
+					throw new InvalidOperationException( "No achievement template found for type \"" + m_AchievementTypes[i] + "\" (position " + i + " of " + m_AchievementTypes.Length + ")." );
+				}
+			
+				loaded.Add( new Achievement( choosenTemplate ) );
+			}
+			
+			m_CurrentAchievements.AddRange( loaded );
 		}
 	}
 	
 	public void CheckForCompletedAchievement()
 	{
+		// Without loaded achievements the pass below would count everything as fully completed and
+		// report the external achievement, so it refuses to run instead.
+		if( m_CurrentAchievements.Count == 0 )
+		{
+			throw new InvalidOperationException( "AchievementHandler.CheckForCompletedAchievement was called before LoadCurrentAchievement; no achievements are loaded." );
+		}
 		
 		// Stays true only if every achievement ends this pass fully completed.
 		bool fullyCompleted = true;
@@ -241,6 +268,11 @@
 					
 					PlayerAvataretards playerAvatar = (PlayerAvataretards)characterID;
 					
+					if( !Enum.IsDefined( typeof(PlayerAvataretards), playerAvatar ) )
+					{
+						throw new InvalidOperationException( "Achievement \"" + m_CurrentAchievements[i].Description + "\" has reward " + m_CurrentAchievements[i].Reward + ", which matches no PlayerAvataretards value (character " + characterID + ")." );
+					}
+					
 					SavedStuff.Instance.MakeCharacterUnlockable(playerAvatar);
 				}
 
